When a hit triggers the camera zoom, the camera only changes its orthographic size. It stays centred where it was, so an impact near the edge of the screen zooms in on empty space. `start` takes the hit position and even stores a destination derived from it, but nothing ever uses that destination.

I'd like an opt-in way for the zoom to also slide the camera sideways toward the hit, by an adjustable share of the distance, and slide back as the zoom relaxes. Existing setups must behave exactly as they do now unless they turn this on.

`ZoomEffect` records `mStartCameraSize` and `mCamPosAtStart` in `Start`. `start(position)` sets `mStarted`, resets `mEffectLifeTime` and builds `mDestPosition` from the hit's x plus the camera's own y and z. `Update` then only ever writes `mCam.orthographicSize`:

- While started, it lerps from `mStartCameraSize` to `mDestSize` by `mEffectLifeTime / mEffectDuration`.
- While idle, it shrinks the elapsed time at double speed and lerps the size back.

`mDestPosition` and `mCamPosAtStart` are computed and never read. The doc comment on `start` even admits this. The intent to pan toward the hit was clearly there but never wired up, so the zoom always closes in on the screen centre whatever was hit.

I want the pan to be an option, not the new default. The scene setup adds the component and sets only `mDestSize` and `mEffectDuration`. A test calls `startZoomEffect(Vector3.zero)` and expects nothing more than today. Other code may also move the camera, and any position write would fight it. So I add a public bool `mPanToTarget`, false by default, and a public float `mPanAmount`, 1 by default. `mPanAmount` says what share of the distance toward the hit's x the camera covers at full zoom: 0 keeps it in place, 1 centres on the hit. With the flag off, position is never touched, so existing callers get identical frames.

The size blend and the pan must always move together. The same expression currently sits twice in `Update`, once per branch. Rather than duplicating the pan logic in both, I move the blend into one private helper, `applyBlend`, and call it from both branches. The helper:

1. Computes the fraction once and applies it to the size.
2. When panning is on, builds a pan target by lerping from `mCamPosAtStart` to `mDestPosition` by `mPanAmount`.
3. Lerps the camera position from `mCamPosAtStart` to that target by the same fraction.

`Vector3.Lerp` clamps its fraction to 0–1 just as `Mathf.Lerp` does. This has two consequences:

- A fraction above 1 during the hold after the zoom keeps the camera at the pan target.
- An `mPanAmount` outside 0–1 behaves as its nearest bound. I note that in the field comment rather than clamping separately.

The return path needs no extra work. The idle branch drives `mEffectLifeTime` to zero at twice the speed, so the camera slides back in half the duration while the size relaxes. It rests exactly at `mCamPosAtStart` once the time reaches zero.

I base the pan on `mCamPosAtStart`, captured once in `Start`, rather than on the camera's position when `start` is called. A second hit can arrive while the camera is still sliding back. Its current position would then be a half-panned point, and panning relative to that would drift further on every hit. The fixed origin avoids that, and it matches how the size uses the fixed `mStartCameraSize`.

Two side effects follow from this, and both are acceptable for an opt-in feature meant for a static hit camera:

- While panning is enabled, the idle branch rewrites the position every frame, just as it already rewrites the size. It will override anything else that moves this camera.
- Calling `start` during the return resets `mEffectLifeTime` to zero. The size already snaps back to `mStartCameraSize` in that case, and the position now snaps to `mCamPosAtStart` with it, so the two stay consistent.

`mDestPosition` keeps y and z from `transform.position` at the moment `start` is called. Only x is ever panned, so y and z equal those in `mCamPosAtStart` as long as nothing else moves the camera vertically. I leave that construction as is.

Here is a worked example: camera at x = 0, `mDestSize` 5, `mEffectDuration` 0.5, `mPanToTarget` on, `mPanAmount` 0.5, and `start` called with a hit at x = 4.

- The pan target is x = 2.
- At 0.25 s the fraction is 0.5, so the size is halfway and the camera is at x = 1.
- From 0.5 s it holds size 5 at x = 2.
- After the zoom ends, 0.125 s of idle time takes the elapsed time from 0.5 to 0.25, so the camera is back at x = 1. It reaches x = 0 after 0.25 s.

With `mPanToTarget` left false, the same call only changes the size, exactly as the current lines do.

Comments that become false need mending:

- The `start` doc comment says nothing reads `mDestPosition`.
- The idle-branch comment says only the size comes to rest.
- The file header describes the zoom as size-only.

A test should pin down four things:

- With the flag off, the camera position is unchanged after a full zoom cycle.
- With it on and `mPanAmount` 1, the camera x equals the hit x once the elapsed time passes `mEffectDuration`.
- With it on and `mPanAmount` 0.5, the camera sits halfway at that point.
- After enough idle frames, both size and position return to their starting values.

@@ -1,7 +1,8 @@
 /*
  * Screen effects for hits. SlowEffect freezes the game by setting Time.timeScale to 0, restores 1
  * after mEffectDuration real seconds, then destroys itself. ZoomEffect, on the camera, blends the
- * orthographic size toward mDestSize over mEffectDuration once start is called, then blends back.
+ * orthographic size toward mDestSize over mEffectDuration once start is called, then blends back;
+ * with mPanToTarget set it also slides the camera along x toward the hit point and back again.
  * Both count with unscaled time, so they keep running while the game is frozen. EffectManager is
  * the scene-wide access point that spawns tinted point effects and slow effects and forwards zoom
  * requests.
@@ -41,6 +42,11 @@
     bool mStarted;
     public float mEffectDuration;
     float mEffectLifeTime;
+    // Off by default: the camera position is then never written. When on, the camera slides along x
+    // toward the point passed to start, covering mPanAmount of the distance at full zoom
+    // (0 = stays put, 1 = centred on it; values outside 0–1 act as the nearest bound).
+    public bool mPanToTarget;
+    public float mPanAmount = 1.0f;
 
     Camera mCam;
 
@@ -53,8 +59,8 @@
 	}
 
     /// <summary>
-    /// Repeated calls while a zoom is running are ignored; only x comes from position, and
-    /// nothing reads mDestPosition.
+    /// Repeated calls while a zoom is running are ignored; only x comes from position. With
+    /// mPanToTarget set, the camera pans along x toward that point as it zooms.
     /// </summary>
     public void start(Vector3 position)
     {
@@ -67,15 +73,28 @@
         mDestPosition = new Vector3(position.x, transform.position.y, transform.position.z);
     }
 
+    // Applies the current blend to the size and, when panning, to the position, so both always
+    // move together. The pan is measured from mCamPosAtStart so repeated hits do not drift.
+    void applyBlend()
+    {
+        float blend = mEffectLifeTime / mEffectDuration;
+        mCam.orthographicSize = Mathf.Lerp(mStartCameraSize, mDestSize, blend);
+        if (mPanToTarget)
+        {
+            Vector3 panTarget = Vector3.Lerp(mCamPosAtStart, mDestPosition, mPanAmount);
+            mCam.transform.position = Vector3.Lerp(mCamPosAtStart, panTarget, blend);
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
 		if (mStarted)
         {
             mEffectLifeTime += Time.unscaledDeltaTime;
-            // Lerp clamps its fraction to 0–1, so with mEffectDuration 0.5 the size is halfway at
-            // 0.25 s and holds mDestSize afterwards.
-            mCam.orthographicSize = Mathf.Lerp(mStartCameraSize, mDestSize, mEffectLifeTime / mEffectDuration);
+            // Lerp clamps its fraction to 0–1, so with mEffectDuration 0.5 the size (and pan) is
+            // halfway at 0.25 s and holds mDestSize (and the pan target) afterwards.
+            applyBlend();
             if (mEffectLifeTime >= mEffectDuration)
             {
                 mStarted = false;
@@ -85,13 +104,13 @@
         {
             // Runs every idle frame, even before any zoom: elapsed time shrinks twice as fast and
             // stops at zero, so zooming back takes half of mEffectDuration and the size then rests
-            // at mStartCameraSize.
+            // at mStartCameraSize (and, when panning, the position at mCamPosAtStart).
             mEffectLifeTime -= Time.unscaledDeltaTime * 2;
             if (mEffectLifeTime <= 0)
             {
                 mEffectLifeTime = 0;
             }
-            mCam.orthographicSize = Mathf.Lerp(mStartCameraSize, mDestSize, mEffectLifeTime / mEffectDuration);
+            applyBlend();
         }
 	}
 }
